Letters tagging the VAT rates run past Z. Once an entry holding Z exists, the next rate gets "[" and later entries get further punctuation. This happens even when earlier letters such as C have been freed by removal. These letters appear on documents, so each rate should always get a real letter from A to Z. When all 26 are taken, the failure should be clear instead of yielding a non-letter.

DejVolnePismeno finds the highest Pismeno among the entries by string comparison. It takes the first character of that letter, increments it and returns the result. That works until the highest letter is Z, because incrementing the char 'Z' gives '[', and the next call gives '[' again, since the culture-sensitive string comparison ranks '[' below 'Z'. Nothing stops it there. In this program the letter is printed next to each rate's totals, so a bracket ends up on the document. This never stops because letters run out. An entry at Z can appear after repeated Remove and Add cycles, since freed letters below the highest are never reused. It can also appear when a caller assigns a high letter through the public Pismeno setter.

I want to keep the present rule for every ordinary case. Existing collections get exactly the same letters they get today: A for an empty list, and the next letter after the highest otherwise. The new behaviour applies only when the highest letter's first character is Z or something beyond it. In that case I look for the first letter from A to Z that no entry holds, and return that. I do not switch to the lowest free letter in every case. That would change the letters today's callers get after a removal, for example an entry created after removing B would become B instead of the next letter, and the existing comment promises the current order. I also do not wrap around to "A" without checking, because that could hand out a letter that is still in use.

If all 26 letters A to Z are taken, no sensible letter is left. I throw an InvalidOperationException with a short message instead of inventing multi-character tags. A tag of two or more characters would also clash with the current rule, which reads only the first character of the highest letter. With 27 VAT rates on one document the data is almost certainly wrong, so a loud failure fits better than a quiet one. The search for a free letter compares each candidate against Pismeno with plain string equality. An entry whose letter is null therefore just counts as not holding that candidate.

Two examples. With entries A through Z and C then removed, the next Add currently gets "[". With the change it gets "C". With all 26 letters present, the next Add currently gets "[". With the change it throws InvalidOperationException, and because Add assigns the letter before List.Add, the collection stays unchanged. With entries A and B, both versions return "C", and an empty collection still gives "A".

The comment in DejVolnePismeno has to say what happens at Z. The free-letter search fits as a small private method next to it. Tests should cover the unchanged A, B, C sequence. They should check that removing a middle entry from a full A to Z set makes the next Add reuse exactly that letter. They should also check that a 27th distinct rate added through PridejCastkuSDph throws and leaves Count at 26.

@@ -153,7 +153,9 @@
 		{
 			// Takes the highest letter present by string comparison and returns the next
 			// character. Example: A and B present give "C"; an empty list gives "A". Letters below
-			// the highest are not reused after removal.
+			// the highest are not reused after removal, unless the highest is already Z: then the
+			// first letter from A to Z that no entry holds is returned, and when all 26 are taken
+			// an InvalidOperationException is thrown.
 			string	RetVal = "0";
 
 			foreach (VypocetDph Vypocet in this)
@@ -170,10 +172,39 @@
 			}
 
 			char	Prec = RetVal[0];
+			if (Prec >= 'Z')
+			{
+				return DejPrvniNeobsazenePismeno();
+			}
 			Prec ++;
 			RetVal = Convert.ToString(Prec);
 
 			return RetVal;
+		}
+
+		private string DejPrvniNeobsazenePismeno()
+		{
+			for (char Znak = 'A'; Znak <= 'Z'; Znak++)
+			{
+				string	Kandidat = Convert.ToString(Znak);
+				bool	Obsazeno = false;
+
+				foreach (VypocetDph Vypocet in this)
+				{
+					if (Kandidat == Vypocet.Pismeno)
+					{
+						Obsazeno = true;
+						break;
+					}
+				}
+
+				if (!Obsazeno)
+				{
+					return Kandidat;
+				}
+			}
+
+			throw new InvalidOperationException("Vsechna pismena A az Z jsou obsazena.");
 		}
 
 		public VypocetDph NajdiPodleSazby(decimal aSazbaDph)
